The job tests only follow the happy path. Every drag lands on the right shadow and every line reaches the right twin, so nothing shows that a wrong drop is refused and leaves the pair still playable. The start test covers one sticker with the sound off, but never every sticker with the sound on. No test shows that the sound choice made with the button is the one the next start reads. The BsonObjectId check skips the empty array and never checks that the given bytes are kept. These cases need covering so that regressions in them are caught.

Today the file drives each job through its successful route. In the drag round every drag pairs Reals/i with Shadows/i. In the draw round every drag takes Source i's point to Target i. The only negative case near play is the early drag after one second, and that one is refused because of timing, not because the pair is wrong. So if the game ever accepted any shadow or any target, every test here would still pass. That is the main gap I want to close.

For the drag round I add a test that waits the 5.5 seconds the existing test establishes as the moment drops are taken, and then drags Reals/1 onto Shadows/2. The existing test shows that a right drop prints "sound smallWin" and leaves Reals/1 at the shadow's position. So a wrong drop should print no "sound smallWin" and must not leave Reals/1 at Shadows/2. Then I drag Reals/1 onto Shadows/1, which must still win and place it. This proves that the refusal left the pair usable. I deliberately don't assert that FixPS is idle before any match, because nothing here tells me how that particle system starts, and a guess there would make the test fragile for the wrong reason.

For the draw round the level-button test already pins down that Target i shows the picture of Source i and that the three pictures are distinct. So Target2 is never Source1's twin. Dragging Source1/Point1 to Target2 should leave the line's end away from Target2. The point should still carry an enabled collider under Source1, the reverse of what the existing test checks after a good join, where Target1/Point1 has its collider off. A following drag to Target1 must then snap the line end to Target1, as in the existing draw test. I avoid asserting on the absence of "sound levelComplete" after a single drag, because that would pass even if the wrong drop were accepted, so it adds nothing.

At start, the first test sets Stickers_2 and ONOFFSOUND 0. It checks that only the third album sticker is white and that the volume is 0 with the SoundOff sprite. The mirror case is missing. With Stickers_0 through Stickers_5 all set to 1 and ONOFFSOUND 1, all six stickers should be white, the volume 1 and the sprite SoundOn. This catches an off-by-one at either end of the sticker range, Stickers_0 to Album/Sticker1 and Stickers_5 to Album/Sticker6. The single middle index in the existing test cannot catch that. I use Assert.All over the six indices, so a failure names the sticker, and I compare colours with Assert.Equal against Color.white as the reward test already does. The volume check is weaker on its own, since the header comment of the first test says Launch sets volume to 1 first. The sprite is what really proves the pref of 1 was read.

The sound toggle test checks that a click writes ONOFFSOUND and swaps the sprite, and the first test checks that a start reads the pref. Nothing joins the two: the value the button writes might not be the value the start understands. Launch wipes PlayerPrefs, so I carry the written value across by hand. I read it with the default 1, as the toggle test does, so that a missing key shows up as "on". Then I relaunch with a setup action that writes it back. After the relaunch the volume must be 0 and Settings/Sound must show SoundOff. A further hold and click must bring the volume back to 1. That last step makes sure that the relaunched game, starting silent, can still be turned on.

An example of what each version catches. Suppose the button wrote 0 correctly but the start compared the pref against some other "off" value. The present start test already fails, because it writes the literal 0 and expects the start to read it as off. The new restart test fails as well, because after relaunch the sprite would read SoundOn. Likewise, if the sticker loop at start ran over indices 1 to 5, the present test with Stickers_2 still passes, but the new start test fails on Album/Sticker1.

For BsonObjectId, the test throws for null, 11 bytes and 13 bytes. The empty array is the most likely length to slip through a check that only looks for "too long". So new byte[0] must throw a plain Exception as well, for the same exact-type reason the comment gives. The test name says it keeps twelve bytes, but it only checks the length of a zero-filled array. I add a check that the bytes 1 to 12 come back unchanged from Value, which makes the name true in content and not only in size.

I considered folding the sticker case into the first test as a theory with several indices. That would mean rewriting a test whose comment explains one specific pref pair. A separate fact keeps both readable and drops nothing. I also considered asking the game whether a wrong drop plays some failure sound. Nothing in these tests names such a sound, so I only assert the absence of the win sound and the positions.

Every new test starts with Game.Launch, as the file's header comment requires, and so shares the same reset. Apart from Assert.All, I use only calls already made in this file: Game.Play, Game.At, Game.Get, PlayerPrefs and the xunit asserts. The sound restart test reaches Settings/Sound by the same path as the first test, and the draw test uses the same LineRenderer path as the existing draw test.

No existing assertion is loosened or removed. The BsonObjectId comment is widened to mention the empty array, and the other comments stay true. Nothing outside this file changes, and the tests still run one at a time as the assembly already arranges.

What these cases pin down is that a pair is accepted only when it really matches and that a refused attempt leaves it playable. They also pin that the start maps sticker indices at both ends, that the button and the start agree on the stored sound value, and that BsonObjectId rejects the lengths 0, 11 and 13 and keeps what it is given.

@@ -30,6 +30,23 @@
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal("SoundOff", Game.Get<Image>("Settings/Sound").sprite.name);
         Assert.Contains("ad: initialised", Game.Printed);
+    }
+
+    [Fact]
+    public void StartWithEveryStickerAndSoundOnShowsThemAll()
+    {
+        // The mirror of the test above: all of Stickers_0 to Stickers_5 won and the sound on. Every
+        // album sticker, from Sticker1 to Sticker6, should be white, and ONOFFSOUND 1 keeps the
+        // volume at 1 with the on sprite.
+        Game.Launch(() =>
+        {
+            for (int i = 0; i < 6; i++) PlayerPrefs.SetInt("Stickers_" + i, 1);
+            PlayerPrefs.SetFloat("ONOFFSOUND", 1);
+        });
+        Assert.Equal("Home HUD", Game.Open);
+        Assert.All(Enumerable.Range(1, 6), i => Assert.Equal(Color.white, Game.Get<Image>("Album/Sticker" + i).color));
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("SoundOn", Game.Get<Image>("Settings/Sound").sprite.name);
     }
 
     [Fact]
@@ -102,6 +119,19 @@
     }
 
     [Fact]
+    public void DragOntoTheWrongShadowLeavesThePictureUnplaced()
+    {
+        Game.Launch();
+        Game.Play("click Play; click DragDropWorld; click DragDropLevels/ABC; wait 5.5");
+        // Each picture fits only the shadow with its own number. Dropping Reals/1 on Shadows/2
+        // plays no win sound and leaves it off that shadow, and the right pair still matches.
+        Assert.DoesNotContain("sound smallWin", Game.Play("drag Reals/1 Shadows/2"));
+        Assert.NotEqual(Game.At("Shadows/2"), Game.At("Reals/1"));
+        Assert.Contains("sound smallWin", Game.Play("drag Reals/1 Shadows/1"));
+        Assert.Equal(Game.At("Shadows/1"), Game.At("Reals/1"));
+    }
+
+    [Fact]
     public void DrawRoundJoinsTwinsThenTheDragRoundFollows()
     {
         Game.Launch();
@@ -115,6 +145,20 @@
         Game.Play("wait 4");
         Assert.Equal("HeartFull", Game.Get<Image>("Point1").sprite.name);
         Assert.True(Game.Shown("DragNDrop/Shadows/1"));
+    }
+
+    [Fact]
+    public void DrawToTheWrongTargetDoesNotJoinThePair()
+    {
+        Game.Launch();
+        Game.Play("click Play; click DrawLineWorld; click DrawLineLevels/FOOD; drag Source1/Point1 Target2");
+        // Target i shows the picture of Source i, so Target2 is no twin of Source1. The line must
+        // not end there, and the point stays under Source1 with its collider on, so the right pair
+        // can still be drawn afterwards.
+        Assert.NotEqual(Game.At("Target2"), Game.At(Game.Get<LineRenderer>("Source1/Line").GetPosition(1)));
+        Assert.True(Game.Get<Collider2D>("Source1/Point1").enabled);
+        Game.Play("drag Source1/Point1 Target1");
+        Assert.Equal(Game.At("Target1"), Game.At(Game.Get<LineRenderer>("Source1/Line").GetPosition(1)));
     }
 
     [Fact]
@@ -210,6 +254,21 @@
     }
 
     [Fact]
+    public void SoundChoiceSurvivesARestart()
+    {
+        Game.Launch();
+        Game.Play("hold Settings 3; click Sound");
+        // Launch wipes prefs, so the value the button wrote is carried into the next start by
+        // hand, as a reopened app would find it. The start must read it as off.
+        float saved = PlayerPrefs.GetFloat("ONOFFSOUND", 1);
+        Game.Launch(() => PlayerPrefs.SetFloat("ONOFFSOUND", saved));
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal("SoundOff", Game.Get<Image>("Settings/Sound").sprite.name);
+        Game.Play("hold Settings 3; click Sound");
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
     public void LevelListScrollsByStepsAndDisablesTheButtonAtEachEnd()
     {
         Game.Launch();
@@ -336,9 +395,13 @@
     public void BsonObjectIdKeepsTwelveBytesOnly()
     {
         Assert.Equal(12, new BsonObjectId(new byte[12]).Value.Length);
+        // The twelve bytes given come back unchanged.
+        byte[] id = Enumerable.Range(1, 12).Select(i => (byte)i).ToArray();
+        Assert.Equal(id, new BsonObjectId(id).Value);
         Assert.Throws<ArgumentNullException>(() => new BsonObjectId(null));
-        // Assert.Throws needs the exact type, so other lengths must throw a plain Exception, not a
-        // subclass.
+        // Assert.Throws needs the exact type, so other lengths, the empty array among them, must
+        // throw a plain Exception, not a subclass.
+        Assert.Throws<Exception>(() => new BsonObjectId(new byte[0]));
         Assert.Throws<Exception>(() => new BsonObjectId(new byte[11]));
         Assert.Throws<Exception>(() => new BsonObjectId(new byte[13]));
     }
